When a grid's Load code can't be generated for its grid type, or its data provider reference doesn't resolve, nothing says which grid is at fault. Emit a trace warning naming the grid and the cause in both cases. Generated code and return values must stay unchanged.

GenerateLoadMethod switches on GridType and, when no case matches, falls out of the switch to a bare return null. Whoever receives that null cannot tell which grid or which type caused it. GeneratePrepareDataProviderMethod has a similar blind spot: it resolves the reference with DataProvider.GetObject(KBModel) as DataProvider inside the interpolated string and hands the result straight to NotPredefinedParameters. If the reference is stale or points to another kind of object, a null goes in and nothing records it.

I want a warning at each of these points, not an exception. Null is the present answer for an unmatched type, and callers probably treat it as no code to emit, so throwing would turn a quiet gap into a failed generation. Trace.TraceWarning comes with the platform and needs no new dependency. I write it fully qualified so that no extra using directive is needed. For the data provider, I resolve the object into a local first, check it, and then pass the same value on. That keeps a single GetObject call and puts the warning ahead of whatever NotPredefinedParameters does with null, which still has to be checked.

For a grid named Orders with an unmatched type, GenerateLoadMethod returns null today with no trace; afterwards it still returns null, but a warning names Orders and the type. For a provider whose parameters are A and B, the line reads "// Variables to map are: A, B" both before and after, with no warning. If the reference resolves to null, the warning appears first and the call then proceeds with null as it does now.

A DataProvider property that is itself null still fails on GetObject, and the comment keeps saying so. Tests should attach a trace listener and pin one warning per failing case, none for a matched type or a resolved provider, and identical returned text. It is also worth checking whether any grid legitimately has an unmatched type, since it would now warn on every generation.

@@ -374,6 +374,11 @@
                 case GridType_Enum.DataProviderGrid:
                     return GenerateLoadMethodDataProviderGrid();
             }
+
+            // No generator matches, so there is no Load code to return. The warning names the grid
+            // and its type, because null alone does not tell the caller what went wrong.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Grid {GridName}: no Load code was generated, because grid type {GridType} has no generator.");
             return null;
         }
 
@@ -390,9 +395,16 @@
 
             sb.AppendLine($"// Use this subroutine to map data provider filters with grid {GridName} filters");
             // Expects DataProvider to be set, because DataProvider.GetObject is called directly.
+            var dataProvider = DataProvider.GetObject(KBModel) as DataProvider;
+            if (dataProvider == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Grid {GridName}: the data provider reference does not resolve to a data provider, so its filters are unknown.");
+            }
+
             // For example, if the provider's non-predefined parameters are named A and B, this
             // line reads "// Variables to map are: A, B".
-            sb.AppendLine($"// Variables to map are: {string.Join(", ", NotPredefinedParameters((DataProvider.GetObject(KBModel) as DataProvider)).Select(p => p.Name))}");
+            sb.AppendLine($"// Variables to map are: {string.Join(", ", NotPredefinedParameters(dataProvider).Select(p => p.Name))}");
 
             return sb.ToString();
         }
